The menu can only be left by arrowing down to "Back" and pressing Return. There is no quick way to step back. Pressing Escape in the tracks menu should return to the main menu with "tracks" highlighted. In the main menu, Escape should move the highlight to "Quit" without quitting. The key should be configurable in the inspector, so pads or other keyboards can use a different one.

Right now Update reads only three keys in each menu: UpArrow, DownArrow and Return. Inside the tracks menu, the only way back is to move the selection to index 2, "Back", and press Return. That sets menu to "mainMenu" and leaves selGridInt as it was. Escape is not read anywhere, so a player who presses it gets no response. Most keyboard menus treat a back key as standard, so this gap is what I want to close.

I'll add a public KeyCode field, defaulting to KeyCode.Escape, and check it with Input.GetKeyUp like the other keys. Each menu block gets its own check, placed after the Return handling. In the tracks menu the key sets menu to "mainMenu" and selGridInt to 1, so the highlight lands on "tracks", the entry that opened the submenu. In the main menu it does not call Application.Quit. It only sets selGridInt to maxButton-1, which is the "Quit" row, so a stray press never closes the game and a second Return is still needed. I considered reusing the existing "Back" case, but that path keeps the old index. Returning from "Back" leaves selGridInt at 2, so "Options" is highlighted. I'm leaving that path alone, because callers elsewhere probably rely on the current index values after Return.

Both checks also require isPressed == false and then set isPressed, as the tracks Return check already does. This handles one edge case: pressing "tracks" on the main menu switches menu and sets isPressed in the same frame. A back key released in that frame then cannot fire in the tracks block and throw the player straight back out. The same guard covers Return and Escape released together inside the tracks menu. Return wins and the back key is ignored. The main menu block runs before the tracks block, so a back press in the tracks menu that sets menu to "mainMenu" is not handled again by the main menu check in the same frame. By the next frame GetKeyUp no longer reports the release. isPressed is still cleared at the end of Update, so the comment about it stays true.

Two examples. In the tracks menu with "Showdown" selected (selGridInt 0), pressing Escape today changes nothing. With the new code, menu becomes "mainMenu" and selGridInt becomes 1. On the main menu with "Start" selected, Escape today does nothing. Afterwards selGridInt is 3, and a following Return calls Application.Quit through case 3. Setting the field to KeyCode.None should disable the feature, since GetKeyUp probably never reports that key.

Arrow and Return handling is unchanged, and Escape is not bound anywhere else here. The existing gamepad assertions on selGridInt and menu should therefore hold as long as those tests don't send the back key. A new test should cover three things: the back key from the tracks menu gives menu "mainMenu" with selGridInt 1, the back key in the main menu gives selGridInt 3 with the menu unchanged, and a back key released in the same frame as the Return that enters the tracks menu leaves the player in "tracksMenu".

@@ -21,6 +21,11 @@
     /// Earliest Time.time at which the next Down arrow press is accepted in the main menu.
     /// </summary>
     public float nextChar;
+    /// <summary>
+    /// Key that steps back: in the tracks menu it returns to the main menu with "tracks" highlighted,
+    /// in the main menu it only moves the highlight to "Quit". Set to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
 
     public void Start() {
         Screen.showCursor = false;
@@ -58,6 +63,12 @@
                 case 3: Application.Quit(); break;
                 }
             }
+
+            // The back key only highlights Quit, so a stray press never closes the game.
+            if(Input.GetKeyUp(backKey) && isPressed == false) {
+                isPressed = true;
+                selGridInt = maxButton-1;
+            }
         }
 
         if (menu == "tracksMenu") {
@@ -89,6 +100,13 @@
                 case 2: menu = "mainMenu"; break;
                 }
             }
+
+            // Backing out with the back key lands on the "tracks" entry that opened this menu.
+            if(Input.GetKeyUp(backKey) && isPressed == false) {
+                isPressed = true;
+                menu = "mainMenu";
+                selGridInt = 1;
+            }
         }
 
         // Cleared every frame so isPressed only blocks handling within the frame it was set.
